Renders land in the day's folder as bare PNGs named only after the view. After a few iterations nobody can tell which prompt or provider produced which image, and there is no way to repeat a good result. Each saved render should carry a small readable record beside it: when it was made, the view, the provider, the prompt, and whether scene data went along.

Right now, once the server answers, the background task builds a dated folder under `ConfigManager.RendersFolder`. It picks a free name through `GetUniqueFileName`, writes the bytes with `File.WriteAllBytes`, and logs "Saved to: …" before handing the path to the external event. The prompt, the provider and the extracted context exist only in local variables of the task. The prompt and provider also reach the shared log as one line among many. Nothing on disk ties a given PNG to the settings that made it.

I want to write a plain text file next to each render, sharing its base name, so "3D View_001.png" gets "3D View_001.txt". `Path.ChangeExtension` on the saved full path gives that name directly. `GetUniqueFileName` already guarantees the PNG name is new, so the sidecar is unique per render as well. The only exception is a stale .txt left behind after someone deleted its PNG, and overwriting that is harmless. I could stuff the metadata into the PNG itself, or into one index file per folder. The first needs image-encoding work this file doesn't do. The second creates a shared file that concurrent renders would race on. A sidecar is simple, readable in any editor, and travels with the image when the user copies it.

The write belongs right after the image is saved and before `App.EventHandler.SetData` and the event raise. That way it exists by the time the user looks at the import. It must never stop the import, because the render is the product and the note is a convenience. So the helper wraps its own work in a try/catch and only logs a failure, in the same spirit as the best-effort context extraction. It then returns normally, and the surrounding catch blocks never see it. The values it needs are the full path, `viewName`, `userPrompt`, `provider`, and whether `viewContext` was non-null. `viewName` is the string captured on the main thread, so the task still doesn't touch the View object. I record only whether context was included, not the context text itself, which may be long and is of little use to a person.

Edge cases: an empty or whitespace prompt is written as "(none)" so the file never ends with a dangling label. Multi-line prompts are written as they are, after a "Prompt:" line, so they stay readable. A test should check three things. Saving to a folder with an existing "3D View_001.png" yields "3D View_002.png" plus "3D View_002.txt". The text file contains the provider and the prompt. A write failure, such as a read-only file already sitting at the .txt path, still lets the event be raised.

Take view "3D View", prompt "warm evening light", with context extracted. Today the folder gets "3D View_001.png" and nothing else. With the new behaviour it also gets "3D View_001.txt", holding the date, "View: 3D View", the provider line, "Scene context: included", and the prompt. If extraction had failed, the same line would read "not available".

@@ -148,6 +148,7 @@
                         string fullPath = Path.Combine(folder, fileName);
                         System.IO.File.WriteAllBytes(fullPath, renderedImage);
                         Log($"Saved to: {fullPath}");
+                        WriteRenderInfo(fullPath, viewName, userPrompt, provider, viewContext != null);
 
                         progress.UpdateProgress(95, $"Importing into Revit...\nSaved: {folder}");
                         App.EventHandler.SetData(doc, viewName, fullPath, keepPrevious);
@@ -218,5 +219,31 @@
             }
             return fileName;
         }
+
+        /// <summary>
+        /// Writes a text file beside the render, with the same base name and a ".txt" extension,
+        /// recording the date, view, provider and prompt used. Best effort: a failure is logged
+        /// and the render is still imported.
+        /// </summary>
+        private static void WriteRenderInfo(string imagePath, string viewName, string prompt, string provider, bool hadContext)
+        {
+            try
+            {
+                string infoPath = Path.ChangeExtension(imagePath, ".txt");
+                var sb = new System.Text.StringBuilder();
+                sb.AppendLine($"Date: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+                sb.AppendLine($"View: {viewName}");
+                sb.AppendLine($"Provider: {provider}");
+                sb.AppendLine($"Scene context: {(hadContext ? "included" : "not available")}");
+                sb.AppendLine("Prompt:");
+                sb.AppendLine(string.IsNullOrWhiteSpace(prompt) ? "(none)" : prompt);
+                System.IO.File.WriteAllText(infoPath, sb.ToString());
+                Log($"Render info saved to: {infoPath}");
+            }
+            catch (Exception e)
+            {
+                Log($"Render info write failed (continuing): {e.Message}");
+            }
+        }
     }
 }
